When this navigation command is given something it cannot act on, it does nothing and says nothing. A string that yields no page guid, a null, or an unexpected type all look like a dead button. Page parameters are just as quiet: blank names vanish, repeated names lose all but their last value, and names differing only by case fail without saying which page or spellings were involved. Debug builds should report each of these cases in the debug output, without exposing parameter values. Navigation results, exceptions and release builds must stay as they are.

The command accepts an untyped parameter and works out what to do from its runtime type. A string only counts when `ExplodePageUrl` gives it a non-null page guid, and the chain ends with the `ReplacePageParameters` branch, with nothing after it. So a mistyped URL, a null or an object of some other type passes every condition and the method simply completes. View models expose this command as `PushPage`, `ReplacePage` and `ShowPage`, so the parameter probably often comes from a binding, where a wrong or missing value is an easy mistake and nothing points back to it.

The parameter list has a similar gap. The query filters out entries whose name is blank, then groups by exact name and keeps the last of each group. Both are deliberate and I leave them alone, but someone wondering why a page did not receive a value gets no hint. The remaining case is harsher: the dictionary is case-insensitive while the grouping is not, so `ToDictionary` throws when two spellings of one name survive. That exception does not tell which page was the target, or list every spelling involved.

I choose `Debug.WriteLine` from `System.Diagnostics` because the audience is the developer building the page, and the standard library already offers it without a logger having to be passed into a constructor that several callers use. Those calls disappear when `DEBUG` is not defined. The parameter check needs some work of its own, so I put it in a private method marked `[Conditional( "DEBUG" )]`; the call to it then vanishes from release builds as well and costs nothing there. Making the grouping case-insensitive would remove the exception, but that changes what callers get, and it is a separate decision from making the problem readable.

For the unhandled inputs I add two final branches. The first takes any string that got this far, which can only be one without a page guid, and the second takes everything else and names its type, or `null`. They have to sit at the end so that the three existing branches keep their precedence. Parameter values may be personal, so I write only names, and for a URL I write just the part before the question mark. A path segment can still appear, which I accept because without it the message would not identify the faulty link.

Take a string such as `bad-link?Name=Ann`, assuming it yields no page guid. Today nothing happens at all. With the new branch nothing navigates either, but the debug output says that the URL `bad-link` was ignored because it yields no page guid. A null parameter likewise gives a line about an ignored parameter of type null. For a list with the names `Id`, `Id` and an empty one, the page still gets a single `Id` with the last value, and the output now mentions one blank name dropped and `Id` given 2 times.

With `PersonId` and `personid` the present code throws from `ToDictionary`, and it still does. The report must therefore run before the query, otherwise the one case that fails would be the one without an explanation. It groups names with `StringComparer.OrdinalIgnoreCase` and then counts distinct spellings: more than one means the conversion is about to fail, exactly one means a plain duplicate. A mix such as `a`, `a`, `A` is correctly reported as a clash. Blank names are set aside first, as the query does, so several blanks are never mistaken for duplicates.

A test can attach a trace listener in a debug build and pin the message for each ignored input, checking also that no text after the question mark appears. For parameters, it should pin the blank, duplicate and case-clash reports, that the clash still throws after its message, and that a list of distinct names writes nothing. The comment above the string branch also needs adjusting, since it says that other strings are only ignored.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using IxroVo.Cms;
 using IxroVo.Enums;
 
@@ -29,7 +31,8 @@
 
         protected override async Task ExecuteCommandAsync( object parameter )
         {
-            // Only a URL that yields a page guid is handled; any other string is ignored.
+            // Only a URL that yields a page guid is handled; any other string is reported to the
+            // debug output and ignored.
             if ( parameter is string url && url.ExplodePageUrl().pageGuid != null )
             {
                 var exploded = url.ExplodePageUrl();
@@ -48,7 +51,9 @@
                 if ( replacePageParameters.Parameters.Any() )
                 {
                     // Because the dictionary is case-insensitive, names differing only by case
-                    // survive grouping and make ToDictionary throw.
+                    // survive grouping and make ToDictionary throw. Report them before that happens.
+                    ReportParameterNames( replacePageParameters );
+
                     parameters = replacePageParameters.Parameters
                         .Where( p => p.Name.IsNotNullOrWhiteSpace() )
                         .GroupBy( p => p.Name ).Select( p => p.Last() )
@@ -58,6 +63,42 @@
                 // parameters stays null when the list is empty.
                 await AppState.Current.NavigateToPage( OriginatingPage, replacePageParameters.PageGuid, Mode, parameters, replacePageParameters.WaitForReady );
             }
+            else if ( parameter is string unresolvedUrl )
+            {
+                // The query string may hold personal values, so only the part before it is written.
+                Debug.WriteLine( $"{nameof( NavigateToPageCommand )} ({Mode}): ignored URL '{unresolvedUrl.Split( '?' )[0]}' because it yields no page guid." );
+            }
+            else
+            {
+                Debug.WriteLine( $"{nameof( NavigateToPageCommand )} ({Mode}): ignored a parameter of type {parameter?.GetType().Name ?? "null"}." );
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter names that are dropped, repeated or in conflict to the debug
+        /// output. Parameter values are never written.
+        /// </summary>
+        /// <param name="replacePageParameters">The parameters to inspect.</param>
+        [Conditional( "DEBUG" )]
+        private static void ReportParameterNames( ReplacePageParameters replacePageParameters )
+        {
+            var prefix = $"{nameof( NavigateToPageCommand )} to page {replacePageParameters.PageGuid}";
+            var allNames = replacePageParameters.Parameters.Select( p => p.Name ).ToList();
+            var names = allNames.Where( n => n.IsNotNullOrWhiteSpace() ).ToList();
+
+            if ( names.Count < allNames.Count )
+            {
+                Debug.WriteLine( $"{prefix}: dropped {allNames.Count - names.Count} parameter(s) with a blank name." );
+            }
+
+            foreach ( var group in names.GroupBy( n => n, StringComparer.OrdinalIgnoreCase ).Where( g => g.Count() > 1 ) )
+            {
+                var spellings = group.Distinct().ToList();
+
+                Debug.WriteLine( spellings.Count > 1
+                    ? $"{prefix}: parameter names differ only by case: {string.Join( ", ", spellings )}."
+                    : $"{prefix}: parameter '{group.Key}' was given {group.Count()} times, only the last value is used." );
+            }
         }
     }
 }
